The rotation step forgets the user's input every time it is entered again. Going on to the finish page and back, or returning to step 2 and forward again, empties the circle selection, puts the axis back to its default and turns Next off, so the same choices must be made again. Re-entering the step should keep the selected circles that are still listed and the chosen axis if it is still offered, with Next available when exactly two circles are selected. Anything no longer available is dropped, and a first visit looks as it does today.

Step3b_Activated is where this step gets its contents, and it starts from nothing on every run. It sets NumCircles to zero, clears CircleList, scans the commands again, refills AxisCB with the pairs that Step2 does not use and finally sets NextButn.Enabled to false without looking at the list. Both neighbouring pages call this method directly: Finish shows this form and then calls it, and Step2 calls it as well. So moving one page away and back costs the user everything entered here.

The rebuild itself is right and should stay. The part program can gain or lose circles between visits, and Step2's axis can change, so both lists have to be computed afresh. What is missing is that nobody looks at the old choices before they are wiped. CircleList.Items.Clear() takes the selection with it, and the axis code then picks its default because no text is left in the combo box. The fix is to read the choices just before the clearing and to apply them again once both lists are full.

I considered storing the choices in fields when the user presses Next, but that covers only one way out of the page, and Previous would need the same treatment. The controls already hold the current choices at the moment the method starts its rebuild, so reading them there covers every path with two local variables. It also copes with the method running twice in a row: the second run reads back what the first one restored.

Remembering selected indices would be shorter, but wrong as soon as a circle appears or disappears earlier in the program, because the positions shift. I match on what the list displays instead, through CircleList.GetItemText. The entries are ItemData objects built from the command's ID, and the displayed text is probably that ID, since it is all the user has to choose by. Comparing display text with display text also means I need no knowledge of ItemData's members.

Two entries could conceivably show the same text. A plain Contains check would then select both although the user picked one. RestoreCircles uses List.Remove instead, so each remembered text is used up by the first entry that matches it, and the restored selection can never be larger than the remembered one. In that odd case the first of the twins is selected rather than perhaps the second, which I accept.

Take an example. Step2 holds ZMINUS, the list shows CIR1, CIR2 and CIR3, and the user has selected CIR1 and CIR3 with YMINUS. On coming back today, nothing is selected, the axis reads XPLUS and Next is off. With the new lines, the remembered texts are CIR1 and CIR3 and the remembered axis is YMINUS; all of them are still there, so both circles are selected again, the axis reads YMINUS and Next is on. If CIR3 has since gone from the program, only CIR1 comes back, the count is one and Next stays off.

The axis needs the check against what is on offer. If the user returns to Step2 and changes ZMINUS to YPLUS, the combo box holds only the X and Z pairs, so YMINUS is not among its items and the default XPLUS stands as before. One difference is worth knowing: with XPLUS in Step2 the default here is ZPLUS, and if Step2 then changes to YPLUS, today's result is XPLUS, while the new lines keep ZPLUS. That follows from keeping the axis whenever it is still valid, and the code cannot tell an accepted default from a deliberate choice.

Next has to follow the list instead of being forced off. I set it from CircleList.SelectedItems.Count == 2 at the same final spot, after the message box, so it reflects whatever the selection is by then. SetSelected raises SelectedIndexChanged, so the form's usual selection handling runs for each restored circle, as it would for a click. That probably also hides the measuring form once two circles are back, which fits the rule that two are enough; whether ItemData cares about the order of selection still has to be checked, because the restore goes in list order.

On a first visit both remembered values are empty. The circle list has no selection, so RestoreCircles matches nothing, and an empty axis text is not an item of AxisCB, so the default is left alone. The count is zero and Next is off, exactly as now. The warning about fewer than two circles depends only on NumCircles, which I do not touch.

A test should pin down four cases: an unchanged return keeps two circles, the axis and an enabled Next; a vanished circle leaves one selected and Next off; a circle inserted ahead of the selected ones does not shift the selection; and an axis that Step2 has taken falls back to the default.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -561,6 +562,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the texts of the circles selected in CircleList, so that the selection can be
+		/// put back after the list has been rebuilt.
+		/// </summary>
+		private List<string> SelectedCircleTexts()
+		{
+			var Texts = new List<string>();
+			foreach (object Item in CircleList.SelectedItems)
+			{
+				Texts.Add(CircleList.GetItemText(Item));
+			}
+			return Texts;
+		}
+
+		/// <summary>
+		/// Selects the circles named in Texts again; those no longer listed are dropped.
+		/// </summary>
+		private void RestoreCircles(List<string> Texts)
+		{
+			// Circles are matched by text rather than by position, because the program may have
+			// gained or lost circles since they were selected.
+			for (int Index = 0; Index < NumCircles; Index++)
+			{
+				// Remove uses up each text, so entries with equal texts cannot add to the
+				// selection.
+				if (Texts.Remove(CircleList.GetItemText(CircleList.Items[Index])))
+				{
+					// Raises SelectedIndexChanged, just as a click on the entry does.
+					CircleList.SetSelected(Index, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses Axis again if AxisCB still offers it; otherwise the default stays.
+		/// </summary>
+		private void RestoreAxis(string Axis)
+		{
+			if (AxisCB.Items.Contains(Axis))
+				AxisCB.Text = Axis;
+		}
+
 		public void Step3b_Activated(object eventSender, EventArgs eventArgs)
 		{
 			int PartID = 0;
@@ -586,6 +629,10 @@
 				PartID2 = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(UniqueIDArgs[1]), typeof(int));
 			int FinalValue = My.MyProject.Forms.Step1.m_cmds.Count;
 			NumCircles = 0;
+			// The user's choices are read before both lists are cleared, and are put back once
+			// the lists have been filled again. On a first visit both are empty.
+			List<string> KeptCircles = SelectedCircleTexts();
+			string KeptAxis = AxisCB.Text;
 			CircleList.Items.Clear();
 			int ForLoopControl = 1;
 			// Commands are scanned from the first up to the current one, and circle-typed commands
@@ -612,7 +659,7 @@
 			// Only the two axis pairs Step2 did not use are offered, and the first pair added
 			// supplies the default. For example, ZMINUS in Step2 yields XPLUS, XMINUS, YPLUS and
 			// YMINUS with XPLUS shown, while XPLUS yields the Z pair and then the Y pair with
-			// ZPLUS shown.
+			// ZPLUS shown. An axis chosen on an earlier visit replaces the default further down.
 			StrTmp = My.MyProject.Forms.Step2.AxisCB.Text;
 			AxisCB.Items.Clear();
 			if (Operators.CompareString(StrTmp, "XPLUS", false) != 0 & Operators.CompareString(StrTmp, "XMINUS", false) != 0)
@@ -636,6 +683,8 @@
 				if (Operators.CompareString(AxisCB.Text, "", false) == 0)
 					AxisCB.Text = "YPLUS";
 			}
+			RestoreAxis(KeptAxis);
+			RestoreCircles(KeptCircles);
 			NumSel = 0;
 			Cursor.Current = Cursors.Default;
 			Application.DoEvents();
@@ -643,8 +692,8 @@
 			// Check that we have enough data to work with
 			if (NumCircles < 2)
 				Interaction.MsgBox(My.Resources.Resources.str142, MsgBoxStyle.OkOnly, My.Resources.Resources.str102);
-			// The list was rebuilt, so Next stays off until two circles are picked.
-			NextButn.Enabled = false;
+			// The list was rebuilt, so Next is on only if two circles are selected again.
+			NextButn.Enabled = CircleList.SelectedItems.Count == 2;
 		}
 
 		private void Step3b_Load(object eventSender, EventArgs eventArgs)
